Every cell of the YC13 cost table prints in the same typeface weight. The column captions, the labels in the title block and the closing summary look exactly like the figures and names around them. On a dense printed page the reader has to read the text to find where the captions end or where the summary begins.

Print the header captions, the four title labels and every cell of the summary block in bold. The title values and the child rows should stay in regular weight. Texts, amounts, alignment, spans and cell order must not change.

The three insert methods each receive one `Font` called `tableFont`. The fourteen header captions, the title labels and the summary cells are all drawn with it as it arrives. Nothing in those calls tells a caption from a value, so the printed table has no visual hierarchy beyond its cell borders and spans.

The title block shows this best. It alternates a label with a value: "专业：" is followed by the item's `Name`, "工程名称：" by the same `Name` underlined, and "计价表" by `ProjectCode`. Label and value share one font, so a reader scanning the row sees eight similar pieces of text. The underline on two of the values helps a little, but the other two values have nothing to set them apart.

The summary has the same problem and matters more. It prints the parent's amounts and the material total, then a unit price and a last stored amount, directly below the child rows. All of these are right-aligned money cells. Apart from the label cells, nothing signals that these figures are totals rather than one more child, and they are the figures people look for first.

Bold is the lightest cue that solves this. The cell helpers already take a font as an argument, so weight can vary per cell without asking anything new of `PdfReportWriter`. A grey background would be another way to mark captions, but none of the calls here passes a colour, so it would probably mean changing that writer, which other reports may share. A larger size would also stand out, but it would make rows taller and push content down the page.

The bold font has to be derived from `tableFont` rather than built from scratch. The captions are Chinese, so the base font behind `tableFont` must be one that can draw them, and a fresh font with a default family would probably drop the glyphs. The copy constructor of the iTextSharp `Font` carries over the base font, size and colour, and `SetStyle(Font.BOLD)` then adds the weight. The captions therefore keep the typeface the caller chose.

It also has to be a copy. Calling `SetStyle` on `tableFont` itself would be shorter, but the object belongs to the caller and is probably reused for the next block of the table. The first header call would then turn everything after it bold, values included, and we would be back to a table with a single weight. A small private helper that returns a new `Font` avoids that, and all three methods can use it, so the rule for emphasis sits in one place.

`SetStyle` with an integer argument replaces the existing style instead of combining the new one with it. Take a `tableFont` of size 9 with style `Font.NORMAL`, which is 0. Today "含税金额" is drawn at size 9, style 0. With the derived font it is drawn at size 9, style 1, which is `Font.BOLD`. If a caller passes an italic font, style 2, the captions come out as style 1, bold without the italic, and the values remain plain italic. If a caller already passes a bold font, captions and values look alike as they do today, which is harmless.

The summary figures themselves must not move. Suppose the stored parent amount is 1000 and the quantity is 3. The unit price becomes 333.333…, `Math.Round` with two places gives 333.33, and that is the text handed to `ConvertToJe`. This holds before and after; only the font argument of the cell differs. The same goes for a quantity of 0, where the unit price is set to 0 and that zero is now printed in bold. I leave every conversion and rounding call in the summary as it stands.

I make the whole summary bold, including the cell that prints a text from the parent's `DicData` between the amounts and the next label. I considered bolding only the labels there, as in the title block, but the purpose differs. In the title the label introduces a value, so contrast within the row is what helps. In the summary the contrast that matters is between the block and the child rows above it, and a mix of weights inside it would blur that edge. The method's doc comment should state this split, so that someone adding a summary cell later picks the right font.

Layout is the one side effect worth watching. The spans and alignment arguments stay as they are, so each cell lands in the same column. Width could still change slightly. When a `Font` is built on a base font, iTextSharp simulates bold by stroking the glyph outlines and the text width stays the same. If `tableFont` were built from a standard font family instead, a real bold face with wider glyphs would be used, and a long amount could wrap sooner. Given Chinese text the first case is much more likely, but a look at a generated page with large amounts is worthwhile.

A test should build a small table with a regular `tableFont` and inspect the fonts of the chunks in its cells. The fourteen header cells should all be bold. In the title block the four labels should be bold and the four values should not. Every cell after the last child row should be bold, and the child cells before it regular. The test should also compare cell texts and their order with what the methods produce now, since neither may change.

One more check protects the decision to copy: after all three methods have run, the style of the `tableFont` that was passed in should still equal the style it had at the start. Running the header method twice with the same font is a good variant, because a shared font that had been altered would show up in the title values of the second block. With a fresh copy made on each call, neither case leaves a trace on the caller's font. The cost is one small object per method call.

@@ -21,6 +21,18 @@
     internal partial class GetReportData_FJ
     {
         /// <summary>
+        /// Returns a bold copy of tableFont for captions, labels and summary cells. The typeface,
+        /// size and colour are kept. tableFont itself is left unchanged, because the value cells
+        /// are still written with it.
+        /// </summary>
+        private static Font CreateEmphasisFont_YC13(Font tableFont)
+        {
+            Font emphasisFont = new Font(tableFont);
+            emphasisFont.SetStyle(Font.BOLD);
+            return emphasisFont;
+        }
+
+        /// <summary>
         /// Appends fourteen fixed header cells: four with the argument pair 2,1, two with 1,4, then
         /// two groups of the same four labels with 1,1. The cells carry no data, so only their
         /// count and order shape the columns that later rows fill.
@@ -28,23 +40,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void InsertDeBt_YC13(PdfReportWriter pdfCommon, PdfPTable table, Font tableFont)
         {
-            pdfCommon.AddTableCell(table, "工程设备\n安装费", 2, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "不含税金额", 2, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "增值税", 2, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "含税金额", 2, 1, 1, 5, tableFont);
-
-            pdfCommon.AddTableCell(table, "工程量清单计价表", 1, 4, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "示例\n单位", 1, 4, 1, 5, tableFont);
-
-            pdfCommon.AddTableCell(table, "项目编码", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "项目名称", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "项目特征", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "计量\n单位", 1, 1, 1, 5, tableFont);
-
-            pdfCommon.AddTableCell(table, "项目编码", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "项目名称", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "项目特征", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, "计量\n单位", 1, 1, 1, 5, tableFont);
+            // All captions are bold, so the header stands apart from the rows below it.
+            Font headerFont = CreateEmphasisFont_YC13(tableFont);
+
+            pdfCommon.AddTableCell(table, "工程设备\n安装费", 2, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "不含税金额", 2, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "增值税", 2, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "含税金额", 2, 1, 1, 5, headerFont);
+
+            pdfCommon.AddTableCell(table, "工程量清单计价表", 1, 4, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "示例\n单位", 1, 4, 1, 5, headerFont);
+
+            pdfCommon.AddTableCell(table, "项目编码", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "项目名称", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "项目特征", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "计量\n单位", 1, 1, 1, 5, headerFont);
+
+            pdfCommon.AddTableCell(table, "项目编码", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "项目名称", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "项目特征", 1, 1, 1, 5, headerFont);
+            pdfCommon.AddTableCell(table, "计量\n单位", 1, 1, 1, 5, headerFont);
         }
 
 
@@ -72,14 +87,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void InsertXM_YC13(PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont)
         {
-            pdfCommon.AddTableCell(table, "专业：", 1, 2, 1, 5, tableFont);
+            // Labels are bold and the values after them keep tableFont.
+            Font labelFont = CreateEmphasisFont_YC13(tableFont);
+
+            pdfCommon.AddTableCell(table, "专业：", 1, 2, 1, 5, labelFont);
             pdfCommon.AddTableCell(table, fbfxQd.DicData["Name"], 1, 2, 1, 5, tableFont);//项目名称
-            pdfCommon.AddTableCell(table, "工程量清单", 1, 2, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "工程量清单", 1, 2, 1, 5, labelFont);
             pdfCommon.UnderlineCell(table, fbfxQd.DicData["WriteUpDate"], 1, 2, 1, 5, tableFont, NativeCryptoHelper.DecryptPayloadText(26516));
 
-            pdfCommon.AddTableCell(table, "工程名称：", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "工程名称：", 1, 1, 1, 5, labelFont);
             pdfCommon.UnderlineCell(table, fbfxQd.DicData["Name"], 1, 1, 1, 5, tableFont, NativeCryptoHelper.DecryptPayloadText(26516));//项目名称
-            pdfCommon.AddTableCell(table, "计价表", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, "计价表", 1, 1, 1, 5, labelFont);
             pdfCommon.AddTableCell(table, fbfxQd.DicData["ProjectCode"], 1, 1, 1, 5, tableFont);
         }
 
@@ -97,7 +115,8 @@
         /// Writes one row for each child of fbfxQd that passes
         /// PredicateCache.Instance.IsDataType6C, then a summary block. Each row holds three text
         /// cells, the ratio, four amounts as stored, and the same four amounts multiplied by the
-        /// ratio. Amounts are rounded to two places with midpoints away from zero.
+        /// ratio. Amounts are rounded to two places with midpoints away from zero. The child rows
+        /// are written with tableFont, and every summary cell with a bold copy of it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void InsertDeData_YC13(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont)
@@ -226,14 +245,16 @@
             // The summary starts with two decoded label cells. It then prints the parent's stored
             // amounts, with materialTotal standing in the material column, rounded through
             // WriteCommon.MathRound.
-            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20846), 1, 4, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20858), 1, 4, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue1, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(materialTotal, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue2, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue3 + fbfxValue4, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(26920)], 1, 4, 1, 5, tableFont);
-            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20894), 1, 4, 1, 5, tableFont);
+            // Labels and figures are both bold here, so the block stands apart from the child rows.
+            Font summaryFont = CreateEmphasisFont_YC13(tableFont);
+            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20846), 1, 4, 1, 5, summaryFont);
+            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20858), 1, 4, 1, 5, summaryFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue1, 2).ToString()), 1, 1, 2, 5, summaryFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(materialTotal, 2).ToString()), 1, 1, 2, 5, summaryFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue2, 2).ToString()), 1, 1, 2, 5, summaryFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fbfxValue3 + fbfxValue4, 2).ToString()), 1, 1, 2, 5, summaryFont);
+            pdfCommon.AddTableCell(table, fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(26920)], 1, 4, 1, 5, summaryFont);
+            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20894), 1, 4, 1, 5, summaryFont);
 
             // A parent amount is divided by the parent quantity, so 1000 over 3 prints 333.33. A
             // zero quantity prints 0 instead of throwing.
@@ -247,11 +268,11 @@
             {
                 unitPrice = 0m;
             }
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 4, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20910), 1, 8, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 4, 2, 5, summaryFont);
+            pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20910), 1, 8, 1, 5, summaryFont);
             // This stored text goes to ConvertToJe as it is, without the decimal parsing and
             // rounding applied to the other amounts.
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]), 1, 4, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]), 1, 4, 2, 5, summaryFont);
         }
     }
 }
